Command arguments can be written as bools, longs and arrays of the supported types, but they cannot all be read back. On the reading side there is an int, a span, a position, a client URI, a qualified name and an array of strings. A handler that receives a bool, a 64-bit number or an array of spans, URIs or names has to take the JSON apart itself.

Please let handlers read these arguments back too, including arrays of arrays, with the same treatment of null and wrong input as string arrays get. What the present readers return or throw must not change.

The summary on WriteJsonValueOfKnownType is the contract for what a command may carry: null, string, bool, int, long, Span, QualifiedName, ClientUri, JsonElement, a type that writes itself, or an array of these. The reading side should answer that list, and it does so only in part. There is ReadInt for an int, ReadSpan, ReadPosition, ReadClientUri and ReadQualifiedName for single values, and ReadStringArray for the one array type that has a reader. A bool, a long and every array that does not hold strings can be sent but have no counterpart.

The long is the case where the nearest reader looks as if it would do. ReadInt takes a number through GetInt32 and a string through int.Parse. Given the JSON number 5000000000, GetInt32 throws a FormatException, because the value does not fit in 32 bits; given the same digits as a string, int.Parse throws an OverflowException. With ReadLong both forms give 5000000000 as a long, through GetInt64 and long.Parse. Small values such as 42 come out equal in both, one as int and one as long.

I could widen ReadInt to return long, but that would break any caller that stores the result in an int. A separate ReadLong beside it leaves the existing signature alone. I give it the same leniency, a number or a string holding one, with the same NumberStyles.Integer and CultureInfo.InvariantCulture, so that a handler moving from int to long meets no second set of rules.

For bool I follow the same pattern. JSON true and false go through GetBoolean, and a string goes through bool.Parse, which ignores case, so "True" and "true" both give true. Anything else, such as the number 1, makes GetBoolean throw an InvalidOperationException. I do not want to treat 1 as true or null as false: a wrong argument in a command is a mistake on the sending side, and a guessed flag would let the command run with the wrong meaning.

Arrays are the larger gap. The present ReadStringArray already has the behaviour I want for all of them: an array gives its items in order, JSON null gives null, and anything else throws a JsonException. The only parts tied to strings are the element type, the call to ReadString and the word in the message. Copying that loop once per item type would leave several places to keep in step, so I turn it into a generic ReadArray that takes the item reader and the plural name used in the message.

ReadStringArray then becomes a call to ReadArray with ReadString and "strings". Its results stay as they are: the same ValueKind checks in the same order, the same array length, the same per-item call. For a JSON number it still throws a JsonException saying "An array of strings is expected.", because the interpolated message yields exactly that text for that name. An undefined element, which is neither an array nor null, still throws as well.

On top of it I add thin readers named after the item type: ints, longs, bools, spans, client URIs and qualified names. I could leave callers with only the generic method, but then every handler would have to choose the item name for the message, and the wording would drift. The thin readers fix both the item reader and the name in one place, and the call in a handler says what it expects.

ReadArray itself stays public because the summary says "an array of these", which allows an array inside an array. A fixed set of typed readers cannot cover every nesting, while ReadArray can be passed an item reader that calls ReadArray or one of the typed methods. For [[1, 2], [3]] with ReadIntArray as the item reader, the outcome is an int[][] holding { 1, 2 } and { 3 }. An inner null becomes a null inner array by the same rule that applies at the top.

Spans show why a handler cannot simply reach for the single-value reader. ReadSpan is documented to give Span.Invalid for anything but an object with start and length, so passing it [{"start": 4, "length": 2}, null] today quietly yields one invalid span. The new ReadSpanArray hands each item to ReadSpan and gives two entries, the span with start 4 and length 2, then Span.Invalid for the null.

I keep that Span.Invalid entry instead of dropping it or throwing. The position of an item may matter if a command sends parallel arrays, and a shorter result would shift everything after the gap. More generally, each array reader treats an item precisely as its single-value reader does, which means that a ReadIntArray over [1, "2"] gives 1 and 2, and one over [1, null] throws from GetInt32. There is then only one rule per type to remember.

For client URIs and qualified names the item readers are ReadClientUri and ReadQualifiedName, unchanged. The names are therefore parsed as fully qualified, which matters because a name array parsed under a different setting from a single name would be a subtle trap. I pass the methods as method groups; each of them has a single signature, so the compiler can infer the item type without a type argument.

Nothing on the writing side moves, so the JSON that clients receive stays the same. I only extend the summary of WriteJsonValueOfKnownType so that it points to the readers, since that list is where someone adding a command is likely to look first. The requests and notifications that call JsonHelper.WriteJsonValue with their Method are not affected either, because I add no overload of that name.

One thing I have to take on trust is that SpanConverter writes the start and length object that ReadSpan expects; it probably does, given that ReadSpan exists to read arguments back, but a round trip should confirm it. A client written in JavaScript may also round a long beyond 53 bits before sending it back. Reading cannot repair that, though accepting a string in ReadLong at least leaves such a client a way to send the exact digits.

Tests should write a value with WriteJsonValueOfKnownType, parse the text and read it back, for a bool, a long above the int range, and arrays of ints, longs, bools, spans, URIs and names, plus one nested array. Beside these I would pin null giving null, an empty array giving an empty array, a plain object throwing a JsonException that names the expected items, and the span array with a null in the middle keeping its length. For ReadStringArray the message for a wrong kind should be checked word for word, since that method now runs through shared code.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Writes a command argument of one of the types commands carry: null, string, bool, int,
         /// long, <see cref="Span"/>, <see cref="QualifiedName"/> (as its text), <see cref="ClientUri"/>,
-        /// <see cref="JsonElement"/>, a type that writes itself, or an array of these.
+        /// <see cref="JsonElement"/>, a type that writes itself, or an array of these. Strings, numbers,
+        /// bools, spans, names and URIs are read back by the Read methods of this class, arrays of them
+        /// by the method named after the item type, and nested arrays by <see cref="ReadArray{T}"/>.
         /// </summary>
         public static void WriteJsonValueOfKnownType(Utf8JsonWriter writer, object value)
         {
@@ -162,6 +164,35 @@
             : element.GetInt32();
 
         /// <summary>
+        /// Reads a number that may be too large for <see cref="ReadInt"/>, or a string holding one.
+        /// </summary>
+        public static long ReadLong(this JsonElement element) => element.ValueKind == JsonValueKind.String
+            ? long.Parse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture)
+            : element.GetInt64();
+
+        /// <summary>
+        /// Reads true or false, or a string holding one of them.
+        /// </summary>
+        public static bool ReadBool(this JsonElement element) => element.ValueKind == JsonValueKind.String
+            ? bool.Parse(element.GetString())
+            : element.GetBoolean();
+
+        /// <summary>
+        /// Reads an array of what <see cref="ReadInt"/> reads; null gives null.
+        /// </summary>
+        public static int[] ReadIntArray(JsonElement element) => ReadArray(element, ReadInt, "integers");
+
+        /// <summary>
+        /// Reads an array of what <see cref="ReadLong"/> reads; null gives null.
+        /// </summary>
+        public static long[] ReadLongArray(JsonElement element) => ReadArray(element, ReadLong, "integers");
+
+        /// <summary>
+        /// Reads an array of what <see cref="ReadBool"/> reads; null gives null.
+        /// </summary>
+        public static bool[] ReadBoolArray(JsonElement element) => ReadArray(element, ReadBool, "booleans");
+
+        /// <summary>
         /// Reads <c>{"start": ..., "length": ...}</c>; anything else gives <see cref="Span.Invalid"/>.
         /// </summary>
         public static Span ReadSpan(JsonElement element)
@@ -177,6 +208,12 @@
         }
 
         /// <summary>
+        /// Reads an array of spans; null gives null. An item that is not a span gives
+        /// <see cref="Span.Invalid"/> in its place, so the other items keep their positions.
+        /// </summary>
+        public static Span[] ReadSpanArray(JsonElement element) => ReadArray(element, ReadSpan, "spans");
+
+        /// <summary>
         /// Reads <c>{"line": ..., "character": ...}</c>.
         /// </summary>
         public static Position ReadPosition(this JsonElement element) => element.Deserialize(CommonRpcContext.Reader.Position);
@@ -184,25 +221,44 @@
         public static ClientUri ReadClientUri(JsonElement element) => new ClientUri(ReadString(element));
 
         /// <summary>
+        /// Reads an array of URIs; null gives null.
+        /// </summary>
+        public static ClientUri[] ReadClientUriArray(JsonElement element) => ReadArray(element, ReadClientUri, "URIs");
+
+        /// <summary>
         /// Reads a fully qualified name written as its text.
         /// </summary>
         public static QualifiedName ReadQualifiedName(JsonElement element) => QualifiedName.Parse(ReadString(element) ?? string.Empty, fullyQualified: true);
 
         /// <summary>
+        /// Reads an array of fully qualified names written as their text; null gives null.
+        /// </summary>
+        public static QualifiedName[] ReadQualifiedNameArray(JsonElement element) => ReadArray(element, ReadQualifiedName, "qualified names");
+
+        /// <summary>
         /// Reads an array of strings; null gives null.
         /// </summary>
-        public static string[] ReadStringArray(JsonElement element)
+        public static string[] ReadStringArray(JsonElement element) => ReadArray(element, ReadString, "strings");
+
+        /// <summary>
+        /// Reads an array, each item with <paramref name="readItem"/>; null gives null. Any other value
+        /// is an error, whose message calls the expected items <paramref name="itemsName"/>.
+        /// </summary>
+        /// <remarks>
+        /// An array of arrays is read by passing a <paramref name="readItem"/> that reads an array.
+        /// </remarks>
+        public static T[] ReadArray<T>(JsonElement element, Func<JsonElement, T> readItem, string itemsName)
         {
             if (element.ValueKind != JsonValueKind.Array)
             {
-                return element.ValueKind == JsonValueKind.Null ? null : throw new JsonException("An array of strings is expected.");
-            }
-
-            var result = new string[element.GetArrayLength()];
+                return element.ValueKind == JsonValueKind.Null ? null : throw new JsonException($"An array of {itemsName} is expected.");
+            }
+
+            var result = new T[element.GetArrayLength()];
             int i = 0;
             foreach (var item in element.EnumerateArray())
             {
-                result[i++] = ReadString(item);
+                result[i++] = readItem(item);
             }
 
             return result;
